The stand-in accounting service misreads many $filter queries and says nothing. A term it does not understand matches every row, a quoted name containing " and " is cut in half, amounts compare as text, and guid literals never match. A test can therefore pass on rows the real API would not return. The service should correctly answer eq, ne, gt, ge, lt and le, startswith, endswith and substringof, nested field paths, "and", "or" and parentheses. A filter it cannot read should get a 400 in the usual error list. Filters that are well formed and understood today must keep their results.

The weak point is `Matches`. It splits the filter on the literal text " and " and runs one regular expression over each piece, and it never looks at whether that expression succeeded. A failed match in .NET gives empty groups, so the code carries on with an empty field name, an empty operator and an empty value.

Those empties add up to a yes. The row has no field with an empty name, so the field becomes an empty string; the value is empty too, so the comparison gives 0. The operator is neither eq nor ge, so the last branch treats it as le, and 0 <= 0 holds. `CurrentBalance ne 0` therefore keeps every row, including the ones with a zero balance. For a stand-in service this is the worst way to fail, because a test of a wrong or unsupported query still sees its seeded rows come back.

The split has its own fault, since it does not know about quotes. Take `trim(CompanyName) eq 'Nuts and Bolts'`. Today it becomes `trim(CompanyName) eq 'Nuts` and `Bolts'`. The first piece parses with the value Nuts, and the second does not parse and so is true. A row named Nuts and Bolts is dropped, and a row named just Nuts is returned. With the quoted literal held as one token, the value is the full name and exactly the right row matches.

Other forms do parse, but wrongly. `Number eq '00001' or Number eq '00002'` fits the expression as a single term whose value runs from 00001 through to 00002, so nothing matches. `UID eq guid'...'` keeps the word guid and the opening quote inside the value, so it never equals a stored UID. `Total ge 100` compares text, and a row with 99.5 is kept because the character 9 sorts after 1.

I could patch the regular expression: add operators, add an optional guid prefix, throw when it fails. That still leaves the split, which cannot be right for quoted text, and it gives no sensible route to "or" or parentheses. A small tokenizer with a recursive descent reader is longer, but each rule sits in one place and anything outside the rules has an obvious point at which to stop. I also prefer it to a full OData library, which is a heavy dependency for in-memory rows held as `JObject`.

So a nested `Filter` class takes over from `Matches`. Its constructor cuts the text into quoted literals (with an optional datetime or guid prefix), brackets and commas, and plain words. `Either` reads alternatives joined by "or", `Both` reads terms joined by "and", and `Term` reads a bracketed group, a call or a comparison. Because `Either` is built from `Both`, "and" binds tighter than "or", as OData has it.

Reading is separate from evaluating. `Parse` returns a `Func<JObject, bool>`, and the GET branch passes that to `Where`. A filter is then refused even when the table is empty, which matters: a check made row by row would let a bad query through whenever a test had seeded nothing. It also keeps the catch narrow. Only a `FormatException` from reading the filter becomes a 400; a seeded row whose date cannot be parsed still throws during evaluation, as it does now, and is not blamed on the query.

The refusal goes through `Errors`, so it has the same shape as the service's other failures, with the filter text and the place where reading stopped in the message. The client library probably turns that into its usual API exception, which is a clear signal in a failing test.

Existing comparisons have to keep their meaning. The row's field is still trimmed, a missing field still counts as an empty string, text still compares ignoring case, and a doubled quote still stands for one. For datetime literals the row's value is still cut to the day while the literal is not. I leave that alone because callers fetch invoices from a date with a time of day in it, and tightening it could alter which invoices they get. The new gt and lt follow the same rule, so `Date gt datetime'2024-07-01'` does not match a row at ten in the morning on that day.

Numbers need some care. An unquoted number is compared as a decimal only when the row's own token is an integer or a float. If the row holds a string such as 00001, the comparison remains textual, so `Number eq 1` does not suddenly match it. With that rule, 99.5 against 100 gives a negative result and `Total ge 100` drops the row. Booleans need nothing special: true is an ordinary word, and the ignore-case comparison matches it against a boolean field as before.

An empty filter deserves a thought. Today `$filter=` with no value reaches `Matches`, fails to parse and keeps everything. That is harmless and a caller may well build such a query, so `Parse` gives an always-true test when there are no tokens. The null case goes the same way, since the GET branch hands over an empty string when the parameter is absent.

Some loosely written filters do become errors. An apostrophe that is not doubled, as in `Name eq 'O'Brien'`, happens to work now because the expression is anchored at the end; the new reader stops at the last apostrophe and refuses it. Unquoted text with a space in it is refused too. Neither is well-formed OData. Whether the integration sends anything of that sort, or a function beyond the ones supported here, still has to be checked by running the existing tests, and a failure there would point at a query worth correcting.

Field paths such as `Customer/UID` are worth supporting because records nest their references, and today the slash makes the term unreadable and so always true. The path is walked one name at a time and gives null as soon as a step is not an object, which then reads as an empty string like any missing field. For calls I accept an optional `eq true` after the closing bracket, since OData clients often write it. The file's opening comment, the class summary and the remark about who parses dates all describe the old reader, so they change along with it.

Tests should pin the cases where the answers differ: the Nuts and Bolts name with a second row named Nuts, two numbers joined by "or", a guid literal, 99.5 against 100, and a nested path. One should mix "or" and "and" with and without parentheses to fix the precedence. Another should send an unknown function to an unseeded route and expect a 400, and a last one should confirm that an empty filter returns all rows.

@@ -2,12 +2,14 @@
  * Stands in for a MYOB AccountRight service so tests can exercise the MyobArl integration without
  * the real service. Every request goes through Answer, which handles token and company-file routes
  * first and then treats the rest of the path as a table name in Tables. Rows are JObjects that
- * tests seed with Add and inspect after writes. Profile builds a signed-in profile whose refresh
+ * tests seed with Add and inspect after writes. The nested Filter reads the $filter of a GET, and
+ * a filter it cannot read is refused. Profile builds a signed-in profile whose refresh
  * token and company-file credentials are exactly the ones Answer accepts, so a test can start from
  * it without an OAuth exchange.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,14 +28,15 @@
     /// A MYOB AccountRight service on port 18770 (MyobApiBaseUrl, MyobOAuthServerUrl): the OAuth
     /// token exchange, the list of company files, and one company file (signed in as
     /// Administrator:secret) whose records are rows in memory, read with the API's OData terms
-    /// ($filter eq/ge/le joined by "and", $top, $skip, $count) and written by POST and PUT. A
+    /// ($filter comparisons, startswith, endswith and substringof joined by "and" and "or", $top,
+    /// $skip, $count) and written by POST and PUT. A $filter that cannot be read is refused, and a
     /// record whose name or number starts with BAD is refused with the API's error list.
     /// </summary>
     public sealed class MyobCompany : IDisposable
     {
         public static readonly Guid FileId = Guid.Parse("3f1c2a6e-7d2b-4f7a-9c59-0a1b2c3d4e5f");
         /// <summary>
-        /// Dates are kept as the strings they were sent as, so rows echo back unchanged and Matches
+        /// Dates are kept as the strings they were sent as, so rows echo back unchanged and Filter
         /// and the Date sort parse them themselves.
         /// </summary>
         private static readonly JsonSerializerSettings Raw = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
@@ -136,7 +139,18 @@
             if (r.Method == "GET")
             {
                 var query = HttpUtility.ParseQueryString(r.Query);
-                var rows = Table(route).Where(row => query["$filter"] == null || Matches(row, query["$filter"])).ToList();
+                // The filter is read before any row is looked at, so a bad one is refused even when
+                // the table is empty.
+                Func<JObject, bool> matches;
+                try
+                {
+                    matches = Filter.Parse(query["$filter"] ?? "");
+                }
+                catch (FormatException e)
+                {
+                    return Errors(400, "InvalidFilter", e.Message);
+                }
+                var rows = Table(route).Where(matches).ToList();
                 // Only the exact term "Date desc" sorts; any other $orderby keeps the rows in
                 // insertion order.
                 if (query["$orderby"] == "Date desc")
@@ -174,27 +188,236 @@
             return IntegKit.Json(new { Errors = new[] { new { Name = name, Message = message, AdditionalDetails = "", ErrorCode = status, Severity = "Error" } }, Information = message }, status);
         }
 
-        private static bool Matches(JObject row, string filter)
-        {
-            // Every term joined by " and " must hold. For example, "Date ge datetime'2024-07-01'"
-            // compares the row's Date, cut to the day, with that date. "trim(Name) eq 'O''Brien'"
-            // compares against O'Brien, ignoring case. The row's field is always trimmed, and a
-            // missing field counts as an empty string.
-            return Regex.Split(filter, " and ").All(term =>
-            {
-                var m = Regex.Match(term, @"^(?:trim\()?(\w+)\)? (eq|ge|le) (datetime)?'?(.*?)'?$");
-                var field = ((string)row[m.Groups[1].Value] ?? "").Trim();
-                var value = m.Groups[4].Value.Replace("''", "'");
-                var cmp = m.Groups[3].Success ? DateTime.Parse(field).Date.CompareTo(DateTime.Parse(value)) : string.Compare(field, value, StringComparison.OrdinalIgnoreCase);
-                // Only eq, ge and le are parsed; anything that is neither eq nor ge is treated as
-                // le.
-                return m.Groups[2].Value == "eq" ? cmp == 0 : m.Groups[2].Value == "ge" ? cmp >= 0 : cmp <= 0;
-            });
-        }
-
         public void Dispose()
         {
             Server.Dispose();
+        }
+
+        /// <summary>
+        /// Reads a $filter into a test for one row: comparisons by eq, ne, gt, ge, lt and le, and
+        /// the calls startswith, endswith and substringof, joined by "and" and "or" and grouped by
+        /// parentheses. The row's field is always trimmed, a missing field counts as an empty
+        /// string, and text compares ignoring case.
+        /// </summary>
+        private sealed class Filter
+        {
+            // A quoted literal is one token, so an "and" or a bracket inside it is only text.
+            private static readonly Regex Token = new Regex(@"\G\s*((?:datetime|guid)?'(?:[^']|'')*'|[(),]|[^\s(),']+)");
+            private static readonly Dictionary<string, Func<int, bool>> Operators = new Dictionary<string, Func<int, bool>>
+            {
+                { "eq", c => c == 0 }, { "ne", c => c != 0 }, { "gt", c => c > 0 },
+                { "ge", c => c >= 0 }, { "lt", c => c < 0 }, { "le", c => c <= 0 }
+            };
+            private readonly List<string> tokens = new List<string>();
+            private readonly string text;
+            private int next;
+
+            private Filter(string text)
+            {
+                this.text = text.TrimEnd();
+                for (var at = 0; at < this.text.Length;)
+                {
+                    var m = Token.Match(this.text, at);
+                    if (!m.Success)
+                    {
+                        throw Unreadable(this.text.Substring(at));
+                    }
+                    tokens.Add(m.Groups[1].Value);
+                    at += m.Length;
+                }
+            }
+
+            private string Peek => next < tokens.Count ? tokens[next] : null;
+
+            /// <summary>
+            /// An empty filter keeps every row; one that cannot be read throws FormatException.
+            /// </summary>
+            public static Func<JObject, bool> Parse(string text)
+            {
+                var filter = new Filter(text);
+                if (filter.tokens.Count == 0)
+                {
+                    return row => true;
+                }
+                var matches = filter.Either();
+                if (filter.Peek != null)
+                {
+                    throw filter.Unreadable(filter.Peek);
+                }
+                return matches;
+            }
+
+            private Func<JObject, bool> Either()
+            {
+                var left = Both();
+                while (Accept("or"))
+                {
+                    var first = left;
+                    var second = Both();
+                    left = row => first(row) || second(row);
+                }
+                return left;
+            }
+
+            private Func<JObject, bool> Both()
+            {
+                var left = Term();
+                while (Accept("and"))
+                {
+                    var first = left;
+                    var second = Term();
+                    left = row => first(row) && second(row);
+                }
+                return left;
+            }
+
+            private Func<JObject, bool> Term()
+            {
+                if (Accept("("))
+                {
+                    var inner = Either();
+                    Expect(")");
+                    return inner;
+                }
+                if (Peek == "startswith" || Peek == "endswith" || Peek == "substringof")
+                {
+                    return Call(Take());
+                }
+                var field = Field();
+                var name = Take();
+                if (!Operators.ContainsKey(name))
+                {
+                    throw Unreadable(name);
+                }
+                var compare = Literal(Take());
+                return row => Operators[name](compare(field(row)));
+            }
+
+            private Func<JObject, bool> Call(string name)
+            {
+                // substringof takes the text before the field; the other two take the field first.
+                Expect("(");
+                var value = name == "substringof" ? Quoted(",") : null;
+                var field = Field();
+                if (value == null)
+                {
+                    Expect(",");
+                    value = Quoted(")");
+                }
+                else
+                {
+                    Expect(")");
+                }
+                // "startswith(Name,'A') eq true" says the same as the call alone.
+                if (Accept("eq"))
+                {
+                    Expect("true");
+                }
+                switch (name)
+                {
+                    case "startswith":
+                        return row => Trimmed(field(row)).StartsWith(value, StringComparison.OrdinalIgnoreCase);
+                    case "endswith":
+                        return row => Trimmed(field(row)).EndsWith(value, StringComparison.OrdinalIgnoreCase);
+                    default:
+                        return row => Trimmed(field(row)).IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+            }
+
+            /// <summary>A field, a path such as Customer/UID, or either inside trim().</summary>
+            private Func<JObject, JToken> Field()
+            {
+                var trim = Accept("trim");
+                if (trim)
+                {
+                    Expect("(");
+                }
+                var path = Take();
+                if (!Regex.IsMatch(path, @"^\w+(/\w+)*$"))
+                {
+                    throw Unreadable(path);
+                }
+                if (trim)
+                {
+                    Expect(")");
+                }
+                return row => path.Split('/').Aggregate((JToken)row, (at, name) => at is JObject ? at[name] : null);
+            }
+
+            private Func<JToken, int> Literal(string token)
+            {
+                if (Regex.IsMatch(token, "^[(),]$"))
+                {
+                    throw Unreadable(token);
+                }
+                var value = Unquote(token);
+                // The row's date is cut to the day; the literal is taken as it stands.
+                if (token.StartsWith("datetime'", StringComparison.Ordinal))
+                {
+                    var date = DateTime.Parse(value);
+                    return field => DateTime.Parse(Trimmed(field)).Date.CompareTo(date);
+                }
+                // Only a row that holds a number compares as one, so a Number of "00001" stays text.
+                decimal number;
+                var numeric = decimal.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                return field => numeric && field != null && (field.Type == JTokenType.Integer || field.Type == JTokenType.Float)
+                    ? ((decimal)field).CompareTo(number)
+                    : string.Compare(Trimmed(field), value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private string Quoted(string following)
+            {
+                var token = Take();
+                if (token[0] != '\'')
+                {
+                    throw Unreadable(token);
+                }
+                Expect(following);
+                return Unquote(token);
+            }
+
+            private static string Unquote(string token)
+            {
+                var start = token.IndexOf('\'');
+                return start < 0 ? token : token.Substring(start + 1, token.Length - start - 2).Replace("''", "'");
+            }
+
+            private static string Trimmed(JToken field)
+            {
+                return ((string)field ?? "").Trim();
+            }
+
+            private bool Accept(string token)
+            {
+                if (Peek != token)
+                {
+                    return false;
+                }
+                next++;
+                return true;
+            }
+
+            private void Expect(string token)
+            {
+                if (!Accept(token))
+                {
+                    throw Unreadable(Peek);
+                }
+            }
+
+            private string Take()
+            {
+                if (Peek == null)
+                {
+                    throw Unreadable(null);
+                }
+                return tokens[next++];
+            }
+
+            private FormatException Unreadable(string at)
+            {
+                return new FormatException("The filter " + text + " cannot be read at " + (at ?? "its end"));
+            }
         }
     }
 }
